TaskHelper does not cope with timeout values at the edge of their range. A task timeout provider that returns something below -1 still starts the function and only then fails inside the wait, so the work runs on although the caller got an error. A retry timeout of TimeSpan.MaxValue fails before the first try with a DateTime overflow. A negative retry timeout quietly means "one try", and Timeout.InfiniteTimeSpan does not mean "no end" here, unlike -1 for the task timeout. Out-of-range timeouts should be rejected before any work starts, and infinite retry timeouts should mean retry without end. A task that times out and fails later should not leave its exception unobserved.

The class has two timeout notions. DoActionWithTimeout reads an int in milliseconds from an ITaskHelperTaskTimeoutProvider, with -1 (Timeout.Infinite) meaning no timeout, and hands it to task.Wait. DoActionWithRetry computes an end time as DateTime.UtcNow + _retryTimeout and keeps calling the function until it succeeds, a non-retryable exception comes, or UtcNow reaches that end. Neither path checks the value it gets, and at the edges both behave badly.

In DoActionWithTimeout the action is handed to Task.Run before the timeout is ever looked at. If a provider returns, say, -5, task.Wait(-5) throws ArgumentOutOfRangeException. That is not an AggregateException, so the catch does not touch it and it reaches the caller, but the function is already running on the pool and finishes or fails unseen. The fix is to check the value right after it is read and before Task.Run: anything below Timeout.Infinite gets an ArgumentOutOfRangeException naming taskTimeoutProvider and carrying the value, and the function is never started. Zero stays valid; it means "wait not at all", which task.Wait accepts.

The same method has a second loose end on the timeout path. When task.Wait returns false, a TimeoutException is thrown and the task is abandoned. If it later faults, nobody ever reads its exception, so it goes unobserved and raises TaskScheduler.UnobservedTaskException. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception before throwing. That marks the exception observed without changing what the caller gets: still the TimeoutException with the same message.

In DoActionWithRetry, DateTime.UtcNow + TimeSpan.MaxValue cannot be represented and throws ArgumentOutOfRangeException before the action is called even once. A caller who wants "retry until it works" has no way to say so. Timeout.InfiniteTimeSpan, which is -1 ms, is the platform's usual way to express that, but today it produces an end a millisecond in the past, so the first failure ends the loop. I compute the end from a captured start: when _retryTimeout is Timeout.InfiniteTimeSpan or at least DateTime.MaxValue - start, the end becomes DateTime.MaxValue, which UtcNow never reaches; otherwise it is start + _retryTimeout as before. The TimeoutException text is never built in that case, so formatting the huge span is no concern.

Other negative retry timeouts have no sensible meaning, and today they silently act like TimeSpan.Zero. I reject them in the constructor with an ArgumentOutOfRangeException on retryTimeout, while letting TimeSpan.Zero (one try) and Timeout.InfiniteTimeSpan through. I considered clamping negatives to zero instead, but that hides a mistake in the caller's configuration; failing where the helper is built points at the cause. The constructors we have are fed DefaultRetryTimeout or values like 10 or 20 seconds, so none of them is affected.

I also could have put the retry-timeout check into DoActionWithRetry itself, but the value is fixed at construction, so the constructor is the one place where it is known wrong. The provider value, on the other hand, can change per call, so its check has to sit in DoActionWithTimeout.

Two examples. A provider returning -5: today the function starts and the caller gets ArgumentOutOfRangeException from Wait while it keeps running; afterwards the caller gets ArgumentOutOfRangeException with value -5 and the function is never called. A helper built with TimeSpan.MaxValue around a function that fails twice then returns 7: today the call throws ArgumentOutOfRangeException from the DateTime addition without ever calling the function; afterwards it returns 7 after two pauses of RetryWaitMilliseconds. Built with TimeSpan.FromSeconds(-1), the constructor now throws, where before the helper accepted it.

Tests should pin down that a provider value of -2 throws ArgumentOutOfRangeException and never calls the function, that 0 and -1 still work, that TimeSpan.MaxValue and Timeout.InfiniteTimeSpan retry past a few failures to the result, that TimeSpan.Zero still gives exactly one try, and that a negative retry timeout other than -1 ms is refused by the constructor. The doc comments for the constructor, the two methods and their exceptions need to describe these rules.

@@ -30,9 +30,16 @@
         }
 
         /// <param name="taskTimeoutProvider">Gives the timeout of DoActionWithTimeout when the call names none; null: no timeout.</param>
-        /// <param name="retryTimeout">How long DoActionWithRetry tries again.</param>
+        /// <param name="retryTimeout">How long DoActionWithRetry tries again; TimeSpan.Zero: one try only;
+        /// Timeout.InfiniteTimeSpan or TimeSpan.MaxValue: no end.</param>
+        /// <exception cref="ArgumentOutOfRangeException">retryTimeout is negative and not Timeout.InfiniteTimeSpan.</exception>
         public TaskHelper(ITaskHelperTaskTimeoutProvider taskTimeoutProvider, TimeSpan retryTimeout)
         {
+            if (retryTimeout < TimeSpan.Zero && retryTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("retryTimeout", retryTimeout,
+                    "The retry timeout must not be negative, except Timeout.InfiniteTimeSpan.");
+            }
             _taskTimeoutProvider = taskTimeoutProvider;
             _retryTimeout = retryTimeout;
         }
@@ -68,17 +75,25 @@
         /// milliseconds (-1: no timeout).
         /// </summary>
         /// <exception cref="TimeoutException">The function has not returned within the timeout.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The provider gives a timeout below -1; the function is not run.</exception>
         public T DoActionWithTimeout<T>(Func<T> action, ITaskHelperTaskTimeoutProvider taskTimeoutProvider)
         {
             taskTimeoutProvider = taskTimeoutProvider ?? _taskTimeoutProvider;
             int timeout = taskTimeoutProvider == null ? Timeout.Infinite : taskTimeoutProvider.GetTaskTimeoutInMiliseconds();
             Trace.LogEnter("TaskHelper", "DoActionWithTimeout", "{0}", timeout);
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("taskTimeoutProvider", timeout,
+                    "The task timeout must be -1 (no timeout) or at least 0 ms.");
+            }
 
             Task<T> task = Task.Run(action);
             try
             {
                 if (!task.Wait(timeout))
                 {
+                    // The task keeps running; observe a later failure so that its exception does not go unobserved.
+                    task.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                     throw new TimeoutException(string.Format("The task has not finished within {0} ms.", timeout));
                 }
             }
@@ -92,6 +107,8 @@
         /// <summary>
         /// Calls the function until it returns, as long as what it throws is retryable
         /// (isRetryableException null: every exception is) and the retry timeout has not passed.
+        /// With a retry timeout of Timeout.InfiniteTimeSpan or TimeSpan.MaxValue it tries until the
+        /// function returns or throws an exception that is not retryable.
         /// </summary>
         /// <param name="actionName">Name of the action in the log and in the TimeoutException.</param>
         /// <param name="throwLastExceptionOnTimeout">On timeout, throw the last exception of the function instead of a TimeoutException.</param>
@@ -103,7 +120,11 @@
             if (logWhen == LogWhen.Always)
                 Trace.LogEnter("TaskHelper", "DoActionWithRetry", "{0}", actionName);
 
-            DateTime end = DateTime.UtcNow + _retryTimeout;
+            DateTime start = DateTime.UtcNow;
+            // An infinite retry timeout, or one beyond DateTime.MaxValue, retries without end.
+            DateTime end = _retryTimeout == Timeout.InfiniteTimeSpan || _retryTimeout >= DateTime.MaxValue - start
+                ? DateTime.MaxValue
+                : start + _retryTimeout;
             while (true)
             {
                 try
